On the quest map, an info node's title and region labels fade badly when the player moves on and off the node quickly. Hiding while the labels are still fading in leaves both fades running against each other, and showing again mid-fade snaps the text back to where that fade began. The first fade-in also passes through dark shades, because it starts from black. An interrupted fade should carry on smoothly from what is on screen, take only the share of the configured fade time still left to cover, and stay in the text's own colour. Uninterrupted fades keep their full length.

Each label has two tween slots today, one for fading in and one for fading out. ShowExtraInfo hands StartTween the fade-in slot and HideExtraInfo hands it the fade-out slot. StartTween only looks at the tween it is given, so it can clear an older tween of the same direction but never learns about one going the other way. That is the root of the problem: the guard promises one tween per slot, while what matters on screen is one tween per label.

Take white text with an alpha of 1 and a fade time of 0.4 seconds. Show starts at time 0 and hide comes at 0.2, when the alpha is 0.5. The fade-out begins from there, but the fade-in is still alive. At 0.3 the fade-in wants 0.75 and the fade-out wants 0.375, and both write the label's colour, so whichever updates last wins that frame. At 0.4 the fade-in reaches full white, and only after that does the fade-out have the label to itself, finishing at 0.6. The text can get brighter after the player has already left the node.

The second fault is the call to goTo(0) before a valid tween is destroyed. If show is called again at 0.2 in the same example, the label is rewound from alpha 0.5 to 0 and then fades in over the whole 0.4 seconds, ending at 0.6. The player sees the text blink out and start over. The rewind buys nothing here, since the replacement tween aims at an end colour and can start from whatever the label currently holds.

So I give each label a single tween field and let both directions share it. FadeLabel stops whatever is running for that label, in either direction, and leaves the colour where it is. The alternative closest to the present structure would be to keep both slots and have each method also cancel the opposite one. That works, but it spreads one rule over four calls and keeps two fields whose only valid state is that at most one of them is live. One field expresses the rule directly.

Removing the conflict alone would still leave an odd rhythm. Hiding a label at alpha 0.5 would spend the full 0.4 seconds on half the distance, so it would fade at half the usual speed. I scale the time by the distance left: the alpha gap to the target divided by the text's full alpha. In the example the hide at 0.2 now takes 0.2 seconds and ends at 0.4, and the repeated show at 0.2 also ends at 0.4 without any jump. A fade from fully hidden to fully shown has a share of 1 and keeps the configured length. The main fade-in config is linear and the others are probably built the same way, so the speed stays even across an interruption.

Using alpha as the measure only holds if a label always moves along the line between its own colour and that colour with zero alpha. The start state breaks this today, because both labels are set to Color.clear, which is black with zero alpha. Halfway through the first fade-in, white text is a half-transparent grey of 0.5 in each channel instead of half-transparent white. Start already computes mainTextClearColor and subTextClearColor just above, so I assign those instead. The labels are as invisible as before, and the first fade now looks like every later one.

There is a case where nothing is left to fade: hiding a label that was never shown, or showing one that is already full. The scaled time would be zero, or a sliver from rounding, and I do not want to hand such a duration to GoTween. FadeLabel compares the alphas with Mathf.Approximately, sets the exact target colour and returns null. The slot then holds null, which the check at the top of the method already accepts on the next call.

That early return also covers a text colour whose own alpha is zero, since the label and both targets then agree. If some other code had raised the label's alpha in that situation, the division would give infinity, and Mathf.Clamp01 turns it into 1, which simply means a full-length fade. The clamp likewise keeps an alpha pushed above the text's own from stretching a fade past the configured time.

The fade time is still read on every call, so changes to infoNodeLabelFadeTime take effect as they do now. I read it inside FadeLabel because both directions use the same value, and passing it along would only lengthen an already long parameter list. The target parameter becomes ELNERO_UILabel instead of object, because the method now needs the label's colour and not just something to animate.

Nothing changes for callers at the level of names or types. The quest map input controller reads the node's LocationInfo for its stats box, and the battle prefabs look the component up by type; neither touches the tween fields, which are private. ShowExtraInfo and HideExtraInfo keep their signatures, and the texts are still set before the fade begins. The header comment does need correcting, since it describes replacing tweens of the same kind through StartTween.

A test should pin down the interruptions: show, wait half the fade time, hide, and check that alpha never rises again and reaches zero after another half. The mirrored case, show twice mid-fade, should never lower the alpha. I would also check that an uninterrupted show takes the full time, that the colour channels equal the text's own throughout the first fade, and that hiding straight after Start leaves the label hidden with no tween created.

@@ -2,7 +2,9 @@
  * Shows an info node's title and region text in two labels that fade in when extra info is shown
  * and fade out when it is hidden. Start records each label's colour and hides the label. It then
  * builds fade-in configs toward that colour and fade-out configs toward the same colour with zero
- * alpha. Each show or hide replaces the previous tween of its kind through StartTween.
+ * alpha. Each label has one tween at a time: a show or hide stops the running one through
+ * FadeLabel and carries on from the label's current colour, for the share of the fade time that
+ * is still left to cover.
  */
 using UnityEngine;
 using GameData;
@@ -14,17 +16,15 @@
     private Color mainTextColor;
     private Color mainTextClearColor;
     private GoTweenConfig mainTextTweenConfigFadeIn;
-    private GoTween mainTextFadeInTween;
     private GoTweenConfig mainTextTweenConfigFadeOut;
-    private GoTween mainTextFadeOutTween;
+    private GoTween mainTextTween;
 
     public ELNERO_UILabel subText;
     private Color subTextColor;
     private Color subTextClearColor;
     private GoTweenConfig subTextTweenConfigFadeIn;
-    private GoTween subTextFadeInTween;
     private GoTweenConfig subTextTweenConfigFadeOut;
-    private GoTween subTextFadeOutTween;
+    private GoTween subTextTween;
 
     //Get the info from the node, can be assumed to be of appropriate type
     public QuestLocationInfo LocationInfo
@@ -53,9 +53,9 @@
         mainTextClearColor = new Color(mainTextColor.r, mainTextColor.g, mainTextColor.b, 0);
         subTextClearColor = new Color(subTextColor.r, subTextColor.g, subTextColor.b, 0);
 
-        //set initial clear color
-        mainText.color = Color.clear;
-        subText.color = Color.clear;
+        //start hidden in the text's own color, so that alpha alone tells how far a fade has come
+        mainText.color = mainTextClearColor;
+        subText.color = subTextClearColor;
 
         //go tween fade colors
         mainTextTweenConfigFadeIn = new GoTweenConfig().colorProp("color", mainTextColor).setEaseType(GoEaseType.Linear);
@@ -64,18 +64,34 @@
         subTextTweenConfigFadeOut = new GoTweenConfig().colorProp("color", subTextClearColor).setEaseType(GoEaseType.Linear);
     }
 
-    private GoTween StartTween(GoTween tween, object target, float time, GoTweenConfig config)
+    /// <summary>
+    /// Fades the label from its current colour to targetColor, which must be the end colour of the
+    /// given config. fullAlpha is the alpha of the label when it is completely shown.
+    /// Returns the running tween, or null if the label is already at the target.
+    /// </summary>
+    private GoTween FadeLabel(GoTween tween, ELNERO_UILabel label, Color targetColor, float fullAlpha, GoTweenConfig config)
     {
-        // A still-valid tween in this slot is rewound to its start and destroyed before the new
-        // one is added, so at most one tween per slot runs.
+        // A still-valid tween of this label is destroyed where it stands, whichever way it was
+        // fading, so at most one tween per label runs and the label keeps its current colour.
         if (tween != null && tween.isValid())
         {
-            tween.goTo(0);
             Go.removeTween(tween);
             tween.destroy();
         }
 
-        tween = new GoTween(target, time, config);
+        // Nothing left to fade, so no tween with a zero duration is created.
+        if (Mathf.Approximately(label.color.a, targetColor.a))
+        {
+            label.color = targetColor;
+            return null;
+        }
+
+        // A full fade covers fullAlpha. An interrupted one has less to cover and gets the same
+        // share of the time, which keeps the fading speed constant.
+        float remaining = Mathf.Clamp01(Mathf.Abs(targetColor.a - label.color.a) / fullAlpha);
+        float fadeTime = Singleton<Tweakables>.Instance.QuestMap.infoNodeLabelFadeTime;
+
+        tween = new GoTween(label, fadeTime * remaining, config);
         Go.addTween(tween);
         return tween;
     }
@@ -87,15 +103,13 @@
         mainText.text = node.LocalizedTitle;
         subText.text = LocationInfo.RegionText;
 
-        float tweenTime = Singleton<Tweakables>.Instance.QuestMap.infoNodeLabelFadeTime;
-        mainTextFadeInTween = StartTween(mainTextFadeInTween, mainText, tweenTime, mainTextTweenConfigFadeIn);
-        subTextFadeInTween = StartTween(subTextFadeInTween, subText, tweenTime, subTextTweenConfigFadeIn);
+        mainTextTween = FadeLabel(mainTextTween, mainText, mainTextColor, mainTextColor.a, mainTextTweenConfigFadeIn);
+        subTextTween = FadeLabel(subTextTween, subText, subTextColor, subTextColor.a, subTextTweenConfigFadeIn);
     }
 
     public override void HideExtraInfo()
     {
-        float tweenTime = Singleton<Tweakables>.Instance.QuestMap.infoNodeLabelFadeTime;
-        mainTextFadeOutTween = StartTween(mainTextFadeOutTween, mainText, tweenTime, mainTextTweenConfigFadeOut);
-        subTextFadeOutTween = StartTween(subTextFadeOutTween, subText, tweenTime, subTextTweenConfigFadeOut);
+        mainTextTween = FadeLabel(mainTextTween, mainText, mainTextClearColor, mainTextColor.a, mainTextTweenConfigFadeOut);
+        subTextTween = FadeLabel(subTextTween, subText, subTextClearColor, subTextColor.a, subTextTweenConfigFadeOut);
     }
 } //QuestMapInfoUINode
